The number-drawing helper repeats the same panel setup and the same per-character sprite loop in three of its overloads: the centred one, the centred-with-suffix one and the left-aligned one. Any tweak to how digit sprites are named, spaced or pivoted has to be made three times, and it is easy to miss one. The suffix overload also relies on a loop counter that outlives its loop to place the suffix. I want the shared layout in one place, so the three overloads differ only in how they position the finished panel. Every caller must get exactly the same sprites, names and positions as today.

Each of the three left-pivoted overloads opens the same way. It creates a panel named "Number(panel)" under parent at (0, 0, -1), deactivates it, then for every character of strNumber builds a UISprite whose sprite name and object name are headstr plus that character. The sprite is sized by numberScale and sits at x = i * numberScale.x with a left pivot. Only what follows the loop differs. createNumSprite centres the panel by its total width, the suffix overload appends one more sprite and centres on the larger width, and createNumSpriteLeft puts the panel at pos. The loops are near copies that differ only in blank lines and where i is declared. The suffix overload also declares i outside its loop so it can reuse the final value, length, as the suffix's x position.

I plan a private method, createLeftAlignedDigits, that does the shared part: it creates the inactive panel, lays out the left-pivoted character sprites and returns the panel. Each of the three overloads calls it and keeps only its own positioning and the SetActive(true) at the end. The helper keeps the two filename lines exactly as they are, so the strings passed to createSprite stay the same. The call keeps the same arguments in the same order, with numberScale as the size, the computed position, UIWidget.Pivot.Left and false.

createNumSpriteRight stays as it is, on purpose. It walks the string backwards, positions by a separate counter at negative offsets and uses a right pivot. Folding it into the helper would need a direction flag and a pivot parameter. It would also need either a change to the order in which its sprites are created, which could change child order or depth under the panel, or a reversed loop inside the helper that only one caller uses. That adds branching to save a handful of lines, so I leave it separate.

In the suffix overload the suffix sprite is now placed at length * numberScale.x instead of i * numberScale.x. After the old loop, i always equals length, including the empty-string case where the loop never runs and both are 0, so the value is the same. This removes the variable that outlived its loop, and the position now reads as what it means: one slot past the last digit. The comment above that line about the suffix following the last digit and the width adding localScale.x is still true.

Example with the centred overload and "123" at numberScale.x = 20: today the sprites "1", "2" and "3" (or "b1", "b2", "b3" with headstr "b") go to x = 0, 20 and 40 inside the panel. The total width is 60, so the panel goes to (-30, pos.y, pos.z). With the helper, the same three sprites are created in the same order at the same positions, and the centring code after the call is unchanged, so the panel still ends at -30. This matches the summary comment that puts the digits' left edges at -30, -10 and 10.

Example with the suffix overload, "12" at 20 and a 30-wide suffix: today the digits land at 0 and 20, and the suffix at i * 20 = 40. The width is 30 + 2 * 20 = 70 and the panel moves to -35. Afterwards the digits are still at 0 and 20, the suffix is at length * 20 = 40 and the width is still 70. The call with a "b" prefix and the background sprite name therefore gets the same layout. In createNumSpriteLeft the panel still goes to pos unchanged. That overload no longer needs its own length local, because nothing after the loop read it.

Edge cases are few. An empty string still produces a panel with no digit sprites that is positioned and shown. A null strNumber still fails on .Length, now inside the helper rather than the overload, with the same exception type. The panel is still inactive while sprites are added and positioned, because the helper returns it inactive and each overload activates it only after setting localPosition. The createNumSprite names and signatures that callers rely on do not change, and the helper is private.

A test should build each overload with a short string such as "123" or "12" plus a suffix, and check four things: the child names in creation order, each child's localPosition and pivot, the panel's final localPosition (-30 and -35 for the examples above, pos.x for the left-aligned form), and that the panel ends active. Running the same checks on createNumSpriteRight confirms that it is unaffected.

@@ -35,24 +35,34 @@
     }
 
     /// <summary>
+    /// Creates the inactive number panel and lays out one left-pivoted sprite per character,
+    /// numberScale.x apart from x = 0. The caller positions the panel and shows it.
+    /// </summary>
+    private GameObject createLeftAlignedDigits(GameObject parent, UIAtlas Atlas, string strNumber, Vector3 numberScale, string headstr)
+    {
+        GameObject panel = NGUIComponentFactory.createPanel(parent, "Number(panel)", new Vector3(0f, 0f, -1f), false);
+        panel.SetActive(false);
+
+        int length = strNumber.Length;
+        for (int i = 0; i < length; i++)
+        {
+            string filename = strNumber[i].ToString();
+            filename = headstr + filename;
+
+            NGUIComponentFactory.createSprite<UISprite>(panel, filename, Atlas, filename, numberScale,
+                                          new Vector3(0f + i * numberScale.x, 0f, 0f), UIWidget.Pivot.Left, false);
+        }
+        return panel;
+    }
+
+    /// <summary>
     /// Centres horizontally on the parent and ignores pos.x: "123" with numberScale.x 20 is 60
     /// wide, so the panel goes to x = -30 and the digits' left edges sit at -30, -10 and 10.
     /// </summary>
     public void createNumSprite(GameObject parent, UIAtlas Atlas, string strNumber, Vector3 pos, Vector3 numberScale, string headstr ="" ) // number file name design
     {
-        GameObject panel = NGUIComponentFactory.createPanel(parent, "Number(panel)", new Vector3(0f, 0f, -1f), false);
-        panel.SetActive(false);
-
+        GameObject panel = createLeftAlignedDigits(parent, Atlas, strNumber, numberScale, headstr);
         int length = strNumber.Length;
-        for (int i =0;i<length;i++ )
-        {
-            string filename = strNumber[i].ToString();
-
-            filename = headstr + filename;
-
-            NGUIComponentFactory.createSprite<UISprite>(panel, filename, Atlas, filename, numberScale,
-                                          new Vector3(0f + i * numberScale.x, 0f, 0f), UIWidget.Pivot.Left, false);
-        }
         //居中设置
 
         float totalWidth = length * numberScale.x;
@@ -63,22 +73,11 @@
 
     public void createNumSprite(GameObject parent, UIAtlas Atlas, string strNumber, string spriteName, Vector3 pos, Vector3 numberScale, string headstr = "")
     {
-        GameObject panel = NGUIComponentFactory.createPanel(parent, "Number(panel)", new Vector3(0f, 0f, -1f), false);
-        panel.SetActive(false);
+        GameObject panel = createLeftAlignedDigits(parent, Atlas, strNumber, numberScale, headstr);
         int length = strNumber.Length;
-        int i;
-        for (i = 0; i < length; i++)
-        {
-            string filename = strNumber[i].ToString();
-
-            filename = headstr + filename;
-
-            NGUIComponentFactory.createSprite<UISprite>(panel, filename, Atlas, filename, numberScale,
-                                          new Vector3(0f + i * numberScale.x, 0f, 0f), UIWidget.Pivot.Left, false);
-        }
         // The suffix sprite follows the last digit, and the total width adds its localScale.x:
         // "12" at 20 plus a 30-wide suffix gives 70, so the panel goes to x = -35.
-        GameObject nameSprite = NGUIComponentFactory.createSprite<UISprite>(panel, spriteName, Atlas, spriteName, new Vector3(0f + i * numberScale.x, -0f, 0f), UIWidget.Pivot.Left, true);
+        GameObject nameSprite = NGUIComponentFactory.createSprite<UISprite>(panel, spriteName, Atlas, spriteName, new Vector3(0f + length * numberScale.x, -0f, 0f), UIWidget.Pivot.Left, true);
         UISprite name =nameSprite.GetComponent<UISprite>();
         float totalWidth = name.transform.localScale.x + length * numberScale.x;
 
@@ -92,18 +91,7 @@
     /// </summary>
     public void createNumSpriteLeft(GameObject parent, UIAtlas Atlas, string strNumber, Vector3 pos, Vector3 numberScale, string headstr = "") // number file name design
     {
-        GameObject panel = NGUIComponentFactory.createPanel(parent, "Number(panel)", new Vector3(0f, 0f, -1f), false);
-        panel.SetActive(false);
-
-        int length = strNumber.Length;
-        for (int i = 0; i < length; i++)
-        {
-            string filename = strNumber[i].ToString();
-            filename = headstr + filename;
-
-            NGUIComponentFactory.createSprite<UISprite>(panel, filename, Atlas, filename, numberScale,
-                                          new Vector3(0f + i * numberScale.x, 0f, 0f), UIWidget.Pivot.Left, false);
-        }
+        GameObject panel = createLeftAlignedDigits(parent, Atlas, strNumber, numberScale, headstr);
         //左对齐
         panel.transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
         panel.SetActive(true);
